The CarUpdate wrapper cannot clear a date. Once one of its DateTime properties is assigned, that parameter keeps the date for the life of the instance. A date that was never set cannot be read either, because the getter throws InvalidCastException. So a caller cannot send NULL for an expiry or issue date it has already filled in, and cannot check safely whether a date was supplied. Every date of the update needs a way to be read as "no value" and set back to NULL. The existing DateTime properties must keep working as they do now.

Each DateTime property of this class is a thin wrapper over a SqlParameter. The setter stores the boxed DateTime in the parameter's Value. The getter unboxes it with a cast to DateTime. ConfigParameter starts every Value as System.DBNull.Value, so a property that is never assigned reaches the procedure as NULL. That default is the only way a date can be NULL. The setter takes a non-nullable DateTime, so nothing written through the property can put DBNull back. The doc comment on TransportCardIssueDate says exactly this: the date stays on the parameter until it is overwritten.

The getters have the mirror problem. While a Value is still DBNull, the cast to DateTime is an unboxing of a DBNull object. That throws InvalidCastException, and the comment on ID warns about it for every property. A caller that gets an instance partly filled by other code cannot ask whether TransportCardToDate was supplied. It has to call the getter and catch the exception.

This class has eleven DateTime parameters, more than most of its kind, and most of them are optional in practice. They are the transport card dates, the CarinessRightCard dates, the operate card dates, UpdateDateTime and FlagDateTime. A car whose operate card was withdrawn, or an update that wants to blank a wrong issue date, cannot be expressed today. The only workaround is to build a fresh CarUpdate and set everything else again.

The obvious fix is to change the eleven properties to DateTime?. I reject it because of the getters. Any caller that writes something like "DateTime d = objDataAccess.OperateCardToDate" stops compiling, and the getter is part of the public surface that business classes probably read back after a call, as CarBiz reads ID. Widening the setter alone is not possible, because a C# property has one type for both accessors.

A second idea the code suggests is a sentinel. The setter could map DateTime.MinValue to DBNull, and the getter could return DateTime.MinValue for DBNull. That changes what existing lines do. Today DateTime.MinValue is sent as a value and fails when the command runs, as the comment in ConfigParameter says. Changing that quietly would give a meaning to a value that callers may already pass by mistake. A stringly typed SetNull("@OperateCardToDate") method is also poor. It moves the parameter names, which must match the procedure, into caller code, where a typo shows up only at run time.

So I keep every existing property as it is and add one nullable companion per date: NullableTransportCardIssueDate, NullableTransportCardFromDate, NullableTransportCardToDate, and the same for the CarinessRightCard dates, the OperateCard and OperateIssue dates, UpdateDateTime and FlagDateTime. Each one reads and writes the same SqlParameter field as its plain counterpart. There is still one source of truth, and the two views cannot drift apart. The names are plain and sort beside each other in IntelliSense, and callers have to use these names, so the task may mention them.

To avoid eleven copies of the same branch, I add two private static helpers in their own region after PropertiesMember. ReadDate takes a SqlParameter and returns null when its Value is DBNull.Value, or null outright. Otherwise it returns the unboxed DateTime. WriteDate takes a SqlParameter and a DateTime?. It stores value.Value when HasValue is true and DBNull.Value otherwise. Each nullable property is then a one-line setter and a one-line getter that call the helpers with the matching param field. The helpers only use SqlParameter, DateTime and System.DBNull, which the file already uses, so no new import is needed.

I place the companions after each contiguous group of date properties: the transport card trio, the CarinessRightCard trio, the operate trio, then single ones after UpdateDateTime and FlagDateTime. That keeps each one close to the property it mirrors without breaking up the existing blocks.

Some comments become false and have to change. The summary on ID says that reading this or any other property before it is set throws. That now holds only for the non-nullable properties, and I add that the Nullable date properties return null in that state. The summary on TransportCardIssueDate says none of the DateTime properties can be set back to NULL. The plain properties still cannot, but the date can now be cleared through the matching Nullable property, so I reword that comment. The ConfigParameter summary explains that every Value starts as DBNull. I add that assigning null to a Nullable date property returns the parameter to that state. In ConfigParameter, the remark about DateTime.MinValue failing at execution stays true for the companions too. A non-null DateTime.MinValue assigned through NullableTransportCardIssueDate is stored as a date and fails exactly as before, so I say so next to that remark. Only null turns into DBNull.

Take an instance where nothing has been assigned yet. Today, reading TransportCardToDate throws InvalidCastException, and there is no other accessor. With the companions, NullableTransportCardToDate returns null and the plain getter still throws, so existing behaviour is unchanged. Now assign TransportCardToDate = new DateTime(2020, 5, 1). Both getters return 1 May 2020, and the command sends that date. Then assign NullableTransportCardToDate = null. Today there is no equivalent, and the parameter would still carry 1 May 2020 into the next ExecuteNonQuery on this instance. Afterwards its Value is DBNull.Value, the procedure receives NULL, NullableTransportCardToDate returns null, and TransportCardToDate throws again as it does for a fresh instance.

Assigning a non-null DateTime? through a companion behaves exactly like the plain setter. For example, NullableOperateIssueDate = new DateTime(2019, 12, 31) stores the same boxed DateTime, so OperateIssueDate returns it and the parameter type is untouched. SqlDbType, Size, Scale and Direction stay as ConfigParameter sets them. The stored procedure call, its parameter names and its order do not change, so nothing on the server side is affected.

The null check in ReadDate deserves a word. Through this class a Value is always either DBNull or a boxed DateTime. The parameters are private fields, but the command is built by the base class and could in principle be touched elsewhere. Treating a null Value as "no date" costs nothing, and it matches how SqlClient treats a null Value, which it leaves out of the call so the procedure's default applies. I compare with System.DBNull.Value by reference, which is safe because DBNull is a singleton with no == overload.

The other callers are untouched. CarBiz assigns and reads ID, which stays an int property with the same Input direction. The string, int and short properties are not part of this need. A string can already carry null through its setter, which SqlClient leaves out of the call rather than sending as NULL. The ints and Flag are keys, a seat count and a flag, not optional dates. Extending the nullable treatment to them would be a different change.

A test should pin down four things for at least one property from each group. A fresh instance reads null through the companion while the plain getter still throws InvalidCastException. A date set through the plain setter reads back unchanged through the companion, and the reverse holds as well. Assigning null through the companion leaves the underlying SqlParameter.Value equal to DBNull.Value. Setting a date again after clearing it works. A check against the command's Parameters collection confirms that the parameter count and names are the same as before, so the procedure signature is still met.

@@ -59,8 +59,9 @@
 		#region PropertiesMember
 
 		/// <summary>
-		/// Reading this or any other property before it is set throws InvalidCastException, because
-		/// the Value is still DBNull.Value and the cast cannot convert it.
+		/// Reading this or any other non-nullable property before it is set throws
+		/// InvalidCastException, because the Value is still DBNull.Value and the cast cannot convert
+		/// it. The Nullable date properties return null in that state instead.
 		/// </summary>
 		public int ID
 		{
@@ -111,8 +112,9 @@
 		}
 
 		/// <summary>
-		/// None of the DateTime properties can be set back to NULL. Once assigned, the date stays
-		/// on the parameter until overwritten on this instance.
+		/// The DateTime properties cannot be set back to NULL. Once assigned, the date stays on the
+		/// parameter until overwritten on this instance or cleared through the matching Nullable
+		/// property, which also reads an unset date as null.
 		/// </summary>
 		public DateTime TransportCardIssueDate
 		{
@@ -147,6 +149,42 @@
 			get
 			{
 				return (DateTime)this.paramTransportCardToDate.Value;
+			}
+		}
+
+		public DateTime? NullableTransportCardIssueDate
+		{
+			set
+			{
+				WriteDate(this.paramTransportCardIssueDate, value);
+			}
+			get
+			{
+				return ReadDate(this.paramTransportCardIssueDate);
+			}
+		}
+
+		public DateTime? NullableTransportCardFromDate
+		{
+			set
+			{
+				WriteDate(this.paramTransportCardFromDate, value);
+			}
+			get
+			{
+				return ReadDate(this.paramTransportCardFromDate);
+			}
+		}
+
+		public DateTime? NullableTransportCardToDate
+		{
+			set
+			{
+				WriteDate(this.paramTransportCardToDate, value);
+			}
+			get
+			{
+				return ReadDate(this.paramTransportCardToDate);
 			}
 		}
 
@@ -290,6 +328,42 @@
 			}
 		}
 
+		public DateTime? NullableCarinessRightCardIssueDate
+		{
+			set
+			{
+				WriteDate(this.paramCarinessRightCardIssueDate, value);
+			}
+			get
+			{
+				return ReadDate(this.paramCarinessRightCardIssueDate);
+			}
+		}
+
+		public DateTime? NullableCarinessRightCardFromDate
+		{
+			set
+			{
+				WriteDate(this.paramCarinessRightCardFromDate, value);
+			}
+			get
+			{
+				return ReadDate(this.paramCarinessRightCardFromDate);
+			}
+		}
+
+		public DateTime? NullableCarinessRightCardToDate
+		{
+			set
+			{
+				WriteDate(this.paramCarinessRightCardToDate, value);
+			}
+			get
+			{
+				return ReadDate(this.paramCarinessRightCardToDate);
+			}
+		}
+
 		public string OperateCard
 		{
 			set
@@ -335,6 +409,42 @@
 			get
 			{
 				return (DateTime)this.paramOperateIssueDate.Value;
+			}
+		}
+
+		public DateTime? NullableOperateCardFromDate
+		{
+			set
+			{
+				WriteDate(this.paramOperateCardFromDate, value);
+			}
+			get
+			{
+				return ReadDate(this.paramOperateCardFromDate);
+			}
+		}
+
+		public DateTime? NullableOperateCardToDate
+		{
+			set
+			{
+				WriteDate(this.paramOperateCardToDate, value);
+			}
+			get
+			{
+				return ReadDate(this.paramOperateCardToDate);
+			}
+		}
+
+		public DateTime? NullableOperateIssueDate
+		{
+			set
+			{
+				WriteDate(this.paramOperateIssueDate, value);
+			}
+			get
+			{
+				return ReadDate(this.paramOperateIssueDate);
 			}
 		}
 
@@ -378,6 +488,18 @@
 			}
 		}
 
+		public DateTime? NullableUpdateDateTime
+		{
+			set
+			{
+				WriteDate(this.paramUpdateDateTime, value);
+			}
+			get
+			{
+				return ReadDate(this.paramUpdateDateTime);
+			}
+		}
+
 		/// <summary>
 		/// short matches SmallInt exactly, so every short value fits the parameter without
 		/// overflow.
@@ -405,14 +527,58 @@
 				return (DateTime)this.paramFlagDateTime.Value;
 			}
 		}
+
+		public DateTime? NullableFlagDateTime
+		{
+			set
+			{
+				WriteDate(this.paramFlagDateTime, value);
+			}
+			get
+			{
+				return ReadDate(this.paramFlagDateTime);
+			}
+		}
 		#endregion PropertiesMember
+
+		#region NullableDateHelpers
+
+		/// <summary>
+		/// Reads a DateTime parameter, giving null while its Value is DBNull.Value.
+		/// </summary>
+		private static DateTime? ReadDate(SqlParameter param)
+		{
+			if (param.Value == null || param.Value == System.DBNull.Value)
+			{
+				return null;
+			}
+			return (DateTime)param.Value;
+		}
+
+		/// <summary>
+		/// Writes a DateTime parameter, putting DBNull.Value back when the value is null so the
+		/// procedure receives NULL.
+		/// </summary>
+		private static void WriteDate(SqlParameter param, DateTime? value)
+		{
+			if (value.HasValue)
+			{
+				param.Value = value.Value;
+			}
+			else
+			{
+				param.Value = System.DBNull.Value;
+			}
+		}
+		#endregion NullableDateHelpers
 
 		#region ConfigParameter
 
 		/// <summary>
 		/// Creates all parameters once per instance. Each ParameterName and SqlDbType has to agree
 		/// with the procedure's own declaration. Every Value starts as DBNull, so a property never
-		/// set is passed as NULL rather than left out.
+		/// set is passed as NULL rather than left out. Assigning null to a Nullable date property
+		/// returns that parameter to DBNull.
 		/// </summary>
 		public void ConfigParameter()
 		{
@@ -459,6 +625,7 @@
 			paramTransportCardIssueDate.ParameterName = "@TransportCardIssueDate";
 			// DateTime.MinValue and other dates before the start of the SQL Server datetime range
 			// fail when the command runs. The same applies to every DateTime parameter below.
+			// The Nullable date properties do not change this: only null becomes DBNull.
 			paramTransportCardIssueDate.SqlDbType = SqlDbType.DateTime;
 			// Size and Scale here do not change how a DateTime value is sent. The type alone sets
 			// its range and precision.
